The income mask builds its layout in two separate steps. The designer method creates the tab control and its "Income" page, and a second routine then creates the publisher payments history and docks it into that page. That split needs comments warning about call order, leaves the history control out of what the designer knows, and keeps the form's fields in two different regions. The whole control tree should be built in one place, and the mask should look and behave exactly as it does now: one tab holding one filled history control.

Right now the constructor calls InitializeComponent and then LoadMasks. InitializeComponent creates tabPage1 and tabControl1, configures them and adds the page to the tab control. LoadMasks then creates a new PublisherPaymentsHistory, sets its Dock to Fill and adds it to tabPage1.Controls. Both steps together make the finished mask. However, the second step sits outside the method that describes the layout, so the code has to explain itself with comments. One comment warns that LoadMasks must run after InitializeComponent because tabPage1 is null until then. Another says that calling LoadMasks twice would stack a second history control on the same tab. The header comment at the top of the file repeats the same two-step story.

The cause is small. The history control is an ordinary child control with a fixed parent and a fixed dock style, and nothing about it is decided at run time. There is no argument, no condition and no data lookup. It is placed by hand code, and it comes from another module. That type of control belongs in InitializeComponent, beside the page that holds it, and the designer treats it the same way as any other control. If it lives there, the ordering hazard goes away, because the page and its child are created in the same method. The double-add hazard also goes away, because no separate entry point exists to call again.

The fields show the same split. objPublisherPaymentsHistory and components sit in the Variables region at the top. tabPage1 and tabControl1 are declared at the very bottom, between two closing #endregion lines, after the designer region. I want all four fields together in Variables. The comment on objPublisherPaymentsHistory says it is "set only in LoadMasks", and that has to change to say the field is created in InitializeComponent together with tabPage1. The explicit "= null" initializer adds nothing for a field, and the designer never writes one, so I drop it. The field name stays the same.

One alternative the code suggests is to keep LoadMasks and only tidy its comments. That leaves both hazards in place and only describes them better. Another is to build the history control in a field initializer. That would run before InitializeComponent and before tabPage1 exists, so the Controls.Add would still need a second step. Moving the creation and the docking into InitializeComponent, in the order the designer itself uses, is the only option that removes the second step entirely.

Inside InitializeComponent I follow the usual designer pattern. The history control is constructed next to the other two, right after tabControl1. tabPage1 now has a child, so I bracket it with SuspendLayout and ResumeLayout(false), as the method already does for tabControl1 and for the mask itself. In the tabPage1 section the page adds this.objPublisherPaymentsHistory to its Controls before its other properties are set. A new section for the history control sets Dock to System.Windows.Forms.DockStyle.Fill, written fully qualified like the dock setting on tabControl1.

Layout timing needs care. Today the history control is added to tabPage1 after everything has been resumed. The page is not suspended at that moment, so the add triggers a layout, and the dock immediately sizes the child to the page's display rectangle. tabPage1 has Size 647 by 360 and Padding 3 on each side, so the child ends up at location 3,3 with size 641 by 354. In the new arrangement the child is added while the page is suspended, and ResumeLayout(false) does not force a layout. To keep the state right after construction identical, I set Location to 3,3 and Size to 641,354 on the history control. That is also what the designer would write for a filled child of that page. Any later layout pass computes the same values from the dock, so nothing changes once the mask is shown or resized.

Two examples show the effect. When the mask is created and queried before it is shown, the current code gives tabPage1 one child, a PublisherPaymentsHistory docked Fill at bounds 3,3,641,354. The new code gives the same single child with the same dock and the same bounds, now set directly rather than through an immediate layout. When the module manager creates the mask and the main screen later shows it, both versions have one visible IncomeMask with one "Income" tab filled by the history control. The test that looks the mask up by type and checks that it is visible keeps passing, and the module manager's plain constructor call compiles unchanged.

I deliberately set no Name and no TabIndex on the history control. The current code sets neither, and the history control probably assigns its own name in its own constructor. Writing a designer-style name here would overwrite that, and code that finds controls by name could notice. The control's tab order inside a page with a single child does not matter, so leaving TabIndex unset keeps the current behaviour.

Other parts stay as they are. Dispose still disposes components when it is not null. The designer values for tabPage1, tabControl1 and the mask itself stay the same, as do the text "Income", the ItemSize and the ImeMode setting. The using directive for System.Windows.Forms is still needed, because the relocated fields use the short TabPage and TabControl names. After the constructor calls InitializeComponent it has nothing left to do, and the LoadMasks method and its comments disappear together.

The header comment currently says LoadMasks docks a new history control into the page. That will be false, so I rewrite it to say that InitializeComponent builds the whole tree: the tab control, its page and the docked history control. I keep its first sentence, which describes the purpose of the mask and is still accurate.

A test should confirm that a freshly constructed IncomeMask contains exactly one TabControl with exactly one TabPage whose text is "Income". That page should hold exactly one PublisherPaymentsHistory, with Dock equal to Fill and bounds of 3,3,641,354 before the mask is parented. Checking that the objPublisherPaymentsHistory instance is the page's only child guards against a regression to two creation paths, where a second add would show up as a count of two.

@@ -1,7 +1,7 @@
 /*
  * Puts the publisher payments history from the advertising module on the single page of a tab
- * control. InitializeComponent creates that page first, and LoadMasks then docks a new history
- * control into it.
+ * control. InitializeComponent builds the whole tree: the tab control, its page and the history
+ * control docked into that page.
  */
 using System.Windows.Forms;
 
@@ -15,29 +15,17 @@
     {
         #region Variables
         /// <summary>
-        /// Set only in LoadMasks, and holds the control added to tabPage1.
+        /// Created in InitializeComponent together with tabPage1, which holds it.
         /// </summary>
-        private Mod.Advertising.Masks.PublisherPaymentsHistory objPublisherPaymentsHistory = null;
+        private Mod.Advertising.Masks.PublisherPaymentsHistory objPublisherPaymentsHistory;
         private System.ComponentModel.IContainer components;
+        private TabPage tabPage1;
+        private TabControl tabControl1;
         #endregion
 
         public IncomeMask()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because tabPage1 is still null until that method
-            // creates it.
-            LoadMasks();
-        }
-
-        /// <summary>
-        /// Only the constructor calls this. Each call would add another history control to the same
-        /// tab.
-        /// </summary>
-        private void LoadMasks()
-        {
-            objPublisherPaymentsHistory = new Mod.Advertising.Masks.PublisherPaymentsHistory();
-            objPublisherPaymentsHistory.Dock = DockStyle.Fill;
-            this.tabPage1.Controls.Add(objPublisherPaymentsHistory);
         }
 
         #region refering to WinForms
@@ -65,11 +53,14 @@
         {
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabControl1 = new System.Windows.Forms.TabControl();
+            this.objPublisherPaymentsHistory = new Mod.Advertising.Masks.PublisherPaymentsHistory();
             this.tabControl1.SuspendLayout();
+            this.tabPage1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.objPublisherPaymentsHistory);
             this.tabPage1.Location = new System.Drawing.Point(4, 26);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -77,6 +68,12 @@
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "Income";
             this.tabPage1.UseVisualStyleBackColor = true;
+            // 
+            // objPublisherPaymentsHistory
+            // 
+            this.objPublisherPaymentsHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.objPublisherPaymentsHistory.Location = new System.Drawing.Point(3, 3);
+            this.objPublisherPaymentsHistory.Size = new System.Drawing.Size(641, 354);
             // 
             // tabControl1
             // 
@@ -98,12 +95,11 @@
             this.Name = "IncomeMask";
             this.Size = new System.Drawing.Size(655, 390);
             this.tabControl1.ResumeLayout(false);
+            this.tabPage1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
-        private TabPage tabPage1;
-        private TabControl tabControl1;
         #endregion
     }
 }
